The connection check in the base database factory is copied across three methods. Both CheckConnection overloads have their own ping-and-swallow block with a hard-coded 500 ms. CheckConnection() and VerifyConnection() each repeat the code that lowers ServerDbInfo.ConnectTimeout to 2, opens a throwaway connection and restores the old value. Any fix to the ping or the timeout handling has to be made in several places. I want one shared implementation of the ping and of the short-timeout probe. Results, exceptions and the restoring of ServerDbInfo.ConnectTimeout must stay exactly as they are for every caller.

Today the factory has three members that probe the database server. The obsolete CheckConnection(string) builds a connection string builder and looks for a "Data Source" key. If it finds one, it creates a Ping and sends to that value with a 500 ms timeout. It returns false when the reply status is not IPStatus.Success and swallows any exception Ping throws. After that it sets builder["Connect Timeout"] to 2 and tries to open. The parameterless CheckConnection() reads ServerDbInfo.Name and runs a copy of the same ping block. It then saves ServerDbInfo.ConnectTimeout, sets it to 2 and opens a connection from ServerDbInfo.GetConnectionString() inside a try. It turns any exception into false and restores the saved timeout in a finally. VerifyConnection() repeats the save, lower, open and restore steps, but without the catch, so an open failure reaches the caller.

So the same ping logic appears twice and the same timeout swap appears twice. The literals 500 and 2 are spread over three methods, and the comments even point at each other ("Same 500 ms ping as the obsolete overload", "Same timeout handling as CheckConnection"). That cross-referencing is a sign the code wants one home for each piece. If someone later changes the ping timeout or how the saved ConnectTimeout is restored, it is easy to change one copy and miss the other.

My plan is to name the two numbers once, as private constants in the existing Constants region. One holds the ping timeout in milliseconds, the other the probe connect timeout in seconds. Then I pull out three private helpers. PingFails takes a host name and returns true only when a reply comes back with a non-success status. If Ping throws, it returns false, which is exactly what the two swallowing catch blocks do today. RunWithShortConnectTimeout takes an Action. It saves ServerDbInfo.ConnectTimeout, sets it to the short value, runs the action and restores the value in a finally. OpenServerTestConnection builds a connection from ServerDbInfo.GetConnectionString() inside a using and opens it.

With those helpers, VerifyConnection() becomes a single call that passes the open helper to the timeout helper. CheckConnection() first returns false if PingFails(ServerDbInfo.Name). It then runs, under the short timeout, a lambda that calls the open helper inside a try/catch and clears a local flag on failure. The obsolete overload folds its ping into the TryGetValue condition and uses the connect-timeout constant for the builder.

I pass an Action to the timeout helper instead of making it a plain void method wrapped in try/catch at the call site, and the reason is where the catch sits. In the present CheckConnection(), the read and the write of ServerDbInfo.ConnectTimeout happen before the try, so an exception there propagates. The restore happens in the finally, so an exception thrown while restoring also propagates, even after the catch has chosen to return false. If CheckConnection() wrapped a void helper in its own catch, both of those exceptions would quietly become false. With the catch inside the lambda, it covers only what the present try covers: GetConnectionString, GetDBConnection, Open and the Dispose of the using. The save and lower steps still run before it, and the restore still runs after it and can still throw.

Another design would merge everything into one method with a flag that says whether to swallow open failures. That muddies what VerifyConnection means, and a boolean parameter that flips exception semantics is harder to read than a lambda that visibly catches. I also considered letting CheckConnection(string) share the open step through a TryOpen-style helper. Its catch wraps only dbConn.Open(), though, while GetDBConnection(builder) and the Dispose sit outside it. Unifying that with the ServerDbInfo path would widen or narrow what gets swallowed, so I leave its using block alone.

One subtle point is the cast in the obsolete overload. Today (string)dataSource is evaluated inside the try, so a non-string value would throw InvalidCastException, which is swallowed, and the open attempt decides. If I wrote PingFails((string)dataSource), the cast would move to the call site, outside any catch, and the method could now throw. Passing dataSource as string avoids that. A non-string value becomes null, Ping.Send(null, ...) throws ArgumentNullException inside PingFails, that is swallowed and false comes back, and the method goes on to the open attempt, as it does today. A null value behaves the same in both versions.

Evaluation order in CheckConnection() also matters. ServerDbInfo.Name is read before the try today, so an exception from the property reaches the caller. In the new code the argument to PingFails is evaluated at the call site, before the helper's try, so that stays true.

I also count how many times ServerDbInfo is read, because it is an abstract property and a derived factory might compute it. Today the probe path reads it for ConnectTimeout, sets it, calls GetConnectionString and sets it again in the finally. The helpers make the same accesses in the same order, plus one read of Name for the ping, which CheckConnection() already does.

Take CheckConnection("Data Source=dbhost;User ID=x"), where dbhost replies to ping with TimedOut. Today the TryGetValue succeeds, the ping status is not Success, and the method returns false without opening anything. With the new lines the TryGetValue succeeds, PingFails returns true, and the condition returns false, again without opening. If the string has no "Data Source" key, both versions skip the ping, set "Connect Timeout" to the integer 2 and try to open.

Now take CheckConnection() on a factory whose ServerDbInfo.ConnectTimeout is 30 and whose Open throws. Today the ping passes or is swallowed, the timeout becomes 2, Open throws, the catch returns false, and the finally sets the timeout back to 30. With the new lines the timeout becomes 2 inside RunWithShortConnectTimeout, the lambda catches the exception and sets opened to false, the finally restores 30, and the method returns false. If Open succeeds, both versions return true with the timeout back at 30. VerifyConnection() with the same failing Open lets the exception out in both versions, after the timeout has been restored.

The comments have to follow the code. The note in CheckConnection() about the 500 ms ping moves to the PingFails helper, where the swallow now lives. The comment about shared state on ServerDbInfo and concurrent callers seeing the short value moves to RunWithShortConnectTimeout. The builder comment in the obsolete overload mentions a "2-second" timeout, so I reword it to refer to the short connect timeout so it stays true if the constant changes. Nothing public changes: the signatures, virtual modifiers and return values of CheckConnection, CheckConnection(string) and VerifyConnection stay, so overrides in derived factories still compile.

A test should pin the behaviour that makes this refactor risky. It should use a stub factory whose ServerDbInfo records every ConnectTimeout assignment and whose connection throws on Open. Then it should assert three things: CheckConnection() returns false, VerifyConnection() throws, and in both cases the last assignment is the original value, after a 2. A second case should give CheckConnection(string) a connection string whose Data Source is an unresolvable name, and check that the method still reaches the open attempt instead of returning early.

@@ -30,6 +30,16 @@
         private static readonly string
             Cm_factoryRegisterMessage = Properties.Resources.DostawcaMusiBycZarejestrowa;
 
+        /// <summary>
+        /// Ping timeout, in milliseconds, used by the connection checks.
+        /// </summary>
+        private const int Cm_checkPingTimeout = 500;
+
+        /// <summary>
+        /// Connect timeout, in seconds, used while opening a test connection.
+        /// </summary>
+        private const int Cm_checkConnectTimeout = 2;
+
         #endregion
 
         #region Nested Types
@@ -470,25 +480,15 @@
             // The ping only runs when the connection string has a "Data Source" key. A failed
             // reply returns false at once; an exception from Ping, for example an unresolvable
             // host, is ignored and the real open attempt decides the result.
-            if (builder.TryGetValue("Data Source", out dataSource))
-            {
-                var ping = new Ping();
-                try
-                {
-                    // Timeout is 500 ms.
-                    if (ping.Send((string)dataSource, 500).Status != IPStatus.Success)
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Changes only this builder's copy of the string, so the 2-second connect timeout does
+            if (builder.TryGetValue("Data Source", out dataSource)
+                && PingFails(dataSource as string))
+            {
+                return false;
+            }
+
+            // Changes only this builder's copy of the string, so the short connect timeout does
             // not affect the caller's connection string.
-            builder["Connect Timeout"] = 2;
+            builder["Connect Timeout"] = Cm_checkConnectTimeout;
             using (IDbConnection dbConn = GetDBConnection(builder))
             {
                 try
@@ -510,43 +510,27 @@
         /// <returns>True gdy połączenie udane; inaczej false.</returns>
         public virtual bool CheckConnection()
         {
-            string serverName = ServerDbInfo.Name;
-            var ping = new Ping();
-            try
-            {
-                // Same 500 ms ping as the obsolete overload. An exception from Ping is swallowed,
-                // so name-resolution errors still fall through to the open attempt.
-                if (ping.Send(serverName, 500).Status != IPStatus.Success)
+            // The server name is read before the ping, so an exception from it reaches the caller.
+            if (PingFails(ServerDbInfo.Name))
+            {
+                return false;
+            }
+
+            // Only building and opening the test connection is caught. The timeout swap runs
+            // outside the catch, so a failure there still propagates.
+            bool opened = true;
+            RunWithShortConnectTimeout(() =>
+            {
+                try
                 {
-                    return false;
+                    OpenServerTestConnection();
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            // ServerDbInfo is shared state on the factory. The timeout is lowered to 2 only while
-            // the test connection is built and opened, and finally restores it even when Open
-            // throws. Callers using the same ServerDbInfo at the same time may see the short
-            // value.
-            int origTimeout = ServerDbInfo.ConnectTimeout;
-            ServerDbInfo.ConnectTimeout = 2;
-            try
-            {
-                using (IDbConnection dbConn = GetDBConnection(ServerDbInfo.GetConnectionString()))
+                catch (Exception)
                 {
-                    dbConn.Open();
+                    opened = false;
                 }
-            }
-            catch(Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                ServerDbInfo.ConnectTimeout = origTimeout;
-            }
-            return true;
+            });
+            return opened;
         }
 
         /// <summary>
@@ -556,19 +540,7 @@
         {
             // Same timeout handling as CheckConnection, but an open failure propagates to the
             // caller instead of becoming false.
-            int origTimeout = ServerDbInfo.ConnectTimeout;
-            ServerDbInfo.ConnectTimeout = 2;
-            try
-            {
-                using (IDbConnection dbConn = GetDBConnection(ServerDbInfo.GetConnectionString()))
-                {
-                    dbConn.Open();
-                }
-            }
-            finally
-            {
-                ServerDbInfo.ConnectTimeout = origTimeout;
-            }
+            RunWithShortConnectTimeout(OpenServerTestConnection);
         }
 
         /// <summary>
@@ -823,6 +795,62 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Pings the given host as the first step of a connection check.
+        /// </summary>
+        /// <param name="a_strHost">Host name or address; may be <c>null</c>.</param>
+        /// <returns><c>true</c> only when a reply arrives with a status other than success.</returns>
+        private static bool PingFails(string a_strHost)
+        {
+            var ping = new Ping();
+            try
+            {
+                return ping.Send(a_strHost, Cm_checkPingTimeout).Status != IPStatus.Success;
+            }
+            catch (Exception)
+            {
+                // An exception from Ping, for example an unresolvable host, is not a failure;
+                // the real open attempt decides the result.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with ServerDbInfo.ConnectTimeout lowered to the short check value.
+        /// </summary>
+        /// <param name="a_action">Action run under the short timeout.</param>
+        private void RunWithShortConnectTimeout(Action a_action)
+        {
+            // ServerDbInfo is shared state on the factory. The timeout is lowered only while the
+            // action runs, and finally restores it even when the action throws. Callers using the
+            // same ServerDbInfo at the same time may see the short value.
+            int origTimeout = ServerDbInfo.ConnectTimeout;
+            ServerDbInfo.ConnectTimeout = Cm_checkConnectTimeout;
+            try
+            {
+                a_action();
+            }
+            finally
+            {
+                ServerDbInfo.ConnectTimeout = origTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes a connection built from ServerDbInfo.
+        /// </summary>
+        private void OpenServerTestConnection()
+        {
+            using (IDbConnection dbConn = GetDBConnection(ServerDbInfo.GetConnectionString()))
+            {
+                dbConn.Open();
+            }
+        }
+
+        #endregion
+
         //*
         //* Operacje dotyczące dekodowania i formatowania zapytań SQL.
         //*
